Snapshots are carefully split so that every packet stays under the protocol's per-packet budget, but the reliable event traffic is not. Each tick every client gets all of its relevant events in one Events message, however many there are. A late joiner gets the whole active pickup set in one message as well. On a busy tick, or on a map with many pickups, these messages can grow far past the budget. Event delivery should respect the same per-packet budget as snapshots and spill into further Events messages when needed. It must keep event order, keep the pickup-reset marker first, and change nothing on the wire format.

Two places in GameServer produce Events messages today, and both follow the same pattern. SendAllPickups resets `_ev`, writes the `MsgType.Events` byte and a placeholder `U16` count, then writes a `PickupsReset` marker and one `PickupSpawned` event for every active entry in `Match.Pickups`. It patches the count and sends the message reliably. SendEvents does the same for each client with the tick's drained events, after the per-client combat filtering. Neither looks at the size of what it is building. The only bound is the `U16` count, and whatever `_ev` can hold. `_ev` is created with 8192 bytes, and it probably either grows or throws when that runs out.

SendSnapshot already deals with this for snapshots. It keeps filling a packet while `_w.Length + RemoteEntryBytes <= Protocol.MaxPacketBytes`, then sends and starts a continuation packet. Its summary describes this as keeping each packet under a 1000-byte budget. Events get no such treatment, even though they are the bulkier traffic at the worst moments. A fight with many hits, kills and downs near one player produces a large burst. The pickup dump to a late joiner scales with the map's pickup count. A single reliable message several times the budget is probably fragmented or delayed by the transport, and that is exactly the delivery the snapshot path avoids.

The fix needs no protocol change, because a client already has to accept more than one Events message per tick. HandleConnect runs inside `_transport.Poll()`. It can send the pickup dump, and then SendEvents sends the regular events in the same Tick, so a joining client can already receive two Events messages back to back. Each message carries its own count, so splitting one logical batch into several messages that each look like today's format is invisible to the decoder. The client reads N events and then reads M more.

I want a single mechanism shared by both senders rather than copying the snapshot loop twice. I will add a small amount of batching state: the destination connection, the offset of the count placeholder, and the number of entries so far. Three helpers sit on top of it. BeginEvents resets `_ev` and writes the header. AppendEvent writes one event and, when needed, first closes the current packet and opens a continuation. FlushEvents patches the count and sends reliably, but only if the packet holds at least one event. SendEvents then becomes a filter that calls AppendEvent, and SendAllPickups becomes a marker followed by a loop of AppendEvent.

Deciding when the next event no longer fits is harder than it is for snapshots. SendSnapshot uses a fixed reservation, `RemoteEntryBytes = 37`, because it knows the remote entry layout. Event entries come from `Protocol.WriteEvent`, and their size probably varies by kind. Writing an event and rolling back if it overflows is not an option, because NetWriter offers `Reset` and the patch methods but nothing to truncate to an earlier length.

So I reserve space before writing, the way the snapshot loop does. The reservation starts from a constant, `EventEntryBytes`, and a field `_eventEntryBytes` grows to the largest entry actually written, measured as the difference in `_ev.Length` around each `Protocol.WriteEvent` call. After the first few events of each kind, the reservation is at least the real maximum. From then on the check `_ev.Length + _eventEntryBytes > Protocol.MaxPacketBytes` guarantees that the next entry fits. Only an event larger than anything seen before can push a single packet over the budget, and only once.

The split check only fires when the open packet already holds at least one event. That matters for two edge cases. First, an event that on its own is larger than the budget still goes out, as it would today. Second, the split can never produce an empty Events message, so there is no way to loop without making progress.

Order is preserved inside each client's stream. Events are appended in the order of `Match.Events`, and the packets go out in the order they fill. In SendAllPickups the marker is appended first, so it always lands as the first event of the first packet. Continuation packets carry only further `PickupSpawned` entries. That relies on the reliable channel delivering in order. It probably does, given that the marker already assumes the incremental spawns that follow it on the same channel arrive afterwards. This still has to be checked against the transport, and I will note it in the comment next to the marker.

SendEvents keeps its current behaviour in every other way. The `OnEvent` observer still sees every event unfiltered. `PlayerJoined` and `PlayerLeft` still set `_rosterDirty` and are skipped in the per-client stream. The combat filters keep their exact conditions: the `mine` check, the participant-only rule for `Glance` and `ItemUsed`, and the `evR2` radius test. A client with nothing relevant still gets no packet, because FlushEvents sends nothing when the count is zero. `events.Clear()` still runs once after all clients have been served.

The batching state is an instance field shared across clients. That is safe because the server is single-threaded inside Tick. Each client's batch is fully flushed before the next BeginEvents resets `_ev`, and SendAllPickups also flushes before returning to HandleConnect. `_eventEntryBytes` is shared on purpose, since an event kind's size does not depend on who receives it.

Here is one example. Take a tick with 60 events relevant to one client, and suppose for illustration that each entry is 40 bytes. Today the client gets one Events message of 3 + 60 × 40 = 2403 bytes. With the budget of 1000 that the snapshot summary names, and a reservation that stays at its starting 48, the first packet takes events while `Length + 48 <= 1000`, so 24 of them (3 + 24 × 40 = 963). The second packet also takes 24, and a third takes the remaining 12. The decoded sequence is the same 60 events in the same order.

A second example is a late joiner on a map with 150 active pickups and the same illustrative entry size. Today that is one 3 + 151 × 40 = 6043-byte message, close to the 8192 that `_ev` starts with. After the change it becomes seven messages. The first one begins with `PickupsReset`.

I will also fix the comments this makes incomplete. The class summary says snapshot pacing works over an unreliable channel, and I will add that reliable events are held to the same per-packet budget. The late-joiner comment in HandleConnect will say that a large set arrives as several messages with the marker in the first. The old comment on the per-client send, about no packet this tick, will say that a busy tick is split.

A test should pin down four things. The first is that a tick with enough events produces several Events messages to one client, each within `Protocol.MaxPacketBytes` once the reservation has settled, and that together they decode to the original sequence in order. The second is that a client with no relevant events receives nothing. The third is that the pickup dump's first decoded event is `PickupsReset` and the concatenated spawns match the active pickups. The fourth is that a small batch is still a single message, byte for byte the same as today.

@@ -7,7 +7,9 @@
 /// <summary>Authoritative game server. Owns a Match, accepts connections, and drives the
 /// fixed-step sim. Per-client snapshot pacing implements interest management: near players and
 /// teammates every tick, far players at a fraction of the rate, all over an unreliable channel
-/// (loss tolerance without head-of-line blocking — staleness is naturally superseded).</summary>
+/// (loss tolerance without head-of-line blocking — staleness is naturally superseded). Reliable
+/// event traffic is held to the same per-packet budget and split over several Events packets
+/// when a tick (or a late joiner's pickup set) produces more than one packet can carry.</summary>
 public sealed class GameServer
 {
     public readonly Match Match;
@@ -28,6 +30,14 @@
     /// packet.
     /// </summary>
     private const int RemoteEntryBytes = 37;
+    /// <summary>
+    /// Starting reservation for one event entry when deciding whether another still fits in an
+    /// events packet. The live reservation grows to the largest entry actually written.
+    /// </summary>
+    private const int EventEntryBytes = 48;
+    private int _eventEntryBytes = EventEntryBytes;
+    // The events packet being filled in _ev: its destination, count position and entry count.
+    private int _evConn, _evCountAt, _evCount;
 
     private readonly Stopwatch _sw = new();
     private double _tickMsSum, _tickMsMax;
@@ -76,7 +86,8 @@
         _clients[conn] = c;
         SendWelcome(c);
         // Late joiners get the current pickup set at once, since earlier spawn events were only
-        // ever sent to clients present then.
+        // ever sent to clients present then. A large set arrives as several Events packets, the
+        // reset marker first in the first one.
         SendAllPickups(c);
         _rosterDirty = true;
         return true;
@@ -139,18 +150,13 @@
 
     private void SendAllPickups(Client c)
     {
-        _ev.Reset();
-        _ev.U8((byte)MsgType.Events);
-        // The event count is written as a placeholder and patched once the real count is known.
-        int countAt = _ev.Length;
-        _ev.U16(0);
-        int count = 0;
+        BeginEvents(c.Conn);
         {                                       // marker first
             // The marker goes first so the client can tell the full set is arriving rather than a
-            // single incremental spawn.
+            // single incremental spawn. Only the first packet carries it; continuation packets
+            // hold further spawns and rely on the reliable channel keeping their order.
             var marker = new GameEvent { Kind = EventKind.PickupsReset, Tick = Match.Tick };
-            Protocol.WriteEvent(_ev, marker);
-            count++;
+            AppendEvent(marker);
         }
         foreach (Pickup pickup in Match.Pickups)
         {
@@ -160,11 +166,9 @@
                 Kind = EventKind.PickupSpawned, Tick = Match.Tick,
                 A = pickup.Id, B = Match.PackPickup(in pickup), Pos = pickup.Pos,
             };
-            Protocol.WriteEvent(_ev, e);
-            count++;
-        }
-        _ev.PatchU16(countAt, (ushort)count);
-        _transport.Send(c.Conn, _ev.Span, Delivery.Reliable);
+            AppendEvent(e);
+        }
+        FlushEvents();
     }
 
     public void Tick()
@@ -248,11 +252,7 @@
         foreach (Client c in _clients.Values)
         {
             Vector3 at = ViewerPos(c);
-            _ev.Reset();
-            _ev.U8((byte)MsgType.Events);
-            int countAt = _ev.Length;
-            _ev.U16(0);
-            int count = 0;
+            BeginEvents(c.Conn);
             foreach (GameEvent e in events)
             {
                 if (e.Kind is EventKind.PlayerJoined or EventKind.PlayerLeft)
@@ -268,17 +268,54 @@
                     // event radius; non-combat events go to everyone.
                     if (!mine && Vector3.DistanceSquared(e.Pos, at) > evR2) continue;
                 }
-                Protocol.WriteEvent(_ev, e);
-                count++;
+                AppendEvent(e);
             }
-            // A client with nothing relevant gets no packet this tick.
-            if (count == 0) continue;
-            _ev.PatchU16(countAt, (ushort)count);
-            _transport.Send(c.Conn, _ev.Span, Delivery.Reliable);
+            // A client with nothing relevant gets no packet this tick; a busy tick is split over
+            // as many packets as the budget needs.
+            FlushEvents();
         }
         // Events are cleared only after every client has been served, so each event is drained
         // once.
         events.Clear();
+    }
+
+    /// <summary>Start an Events packet for <paramref name="conn"/> in <see cref="_ev"/>. The event
+    /// count is written as a placeholder and patched when the packet is flushed.</summary>
+    private void BeginEvents(int conn)
+    {
+        _evConn = conn;
+        _ev.Reset();
+        _ev.U8((byte)MsgType.Events);
+        _evCountAt = _ev.Length;
+        _ev.U16(0);
+        _evCount = 0;
+    }
+
+    /// <summary>Append one event to the open Events packet. When another entry would no longer
+    /// fit under <see cref="Protocol.MaxPacketBytes"/>, the open packet is sent first and a
+    /// continuation packet to the same connection is started; an empty packet is never split, so
+    /// a single oversized event still goes out on its own.</summary>
+    private void AppendEvent(GameEvent e)
+    {
+        if (_evCount > 0 && _ev.Length + _eventEntryBytes > Protocol.MaxPacketBytes)
+        {
+            FlushEvents();
+            BeginEvents(_evConn);
+        }
+        int before = _ev.Length;
+        Protocol.WriteEvent(_ev, e);
+        _eventEntryBytes = Math.Max(_eventEntryBytes, _ev.Length - before);
+        _evCount++;
+    }
+
+    /// <summary>Patch the count of the open Events packet and send it reliably. A packet without
+    /// events is not sent.</summary>
+    private void FlushEvents()
+    {
+        if (_evCount == 0) return;
+        _ev.PatchU16(_evCountAt, (ushort)_evCount);
+        _transport.Send(_evConn, _ev.Span, Delivery.Reliable);
+        _evCount = 0;
     }
 
     /// <summary>Who a client's snapshot is centered on: its own player, or — while it's downed —
